A dialog can only exclude whole types from validation. When it edits just part of a type, users still get messages from rule sets covering data the dialog does not offer, and cannot fix them there. Subclasses should be able to exclude individual rule sets per type; existing dialogs must validate as before.

Validation can currently be narrowed in one way only: IgnoreType receives a class name, and a subclass returns true to drop every item of that type. For a type that is kept, each entry in ruleSetsForTransientObject becomes a ValidationParameters instance and goes to ValidationManager.Validate. A dialog that edits only some fields of a type therefore has two poor choices: it validates everything, including rule sets for fields it does not offer, or it ignores the type and loses the checks it needs.

I add a second hook, IgnoreRuleSet, next to IgnoreType and in the same style. It takes the type name and the rule set name, because the same rule set name may well occur on more than one type. Widening IgnoreType itself is not an option, since subclasses such as IrwBankenZusatzangabenRwWorkItem and IrwOposMandantendatenWorkItem already override it with a single string parameter. Filtering the messages after validation would also be worse: the unwanted rules would still run, and the messages would have to be traced back to their rule set.

The filter belongs before the ValidationParameters are created, so an ignored rule set is never validated and produces no messages to review or merge. It leaves the list from the lookup untouched, which matters because that list is reused for further items of the same type. The hook is therefore asked again for each item, which is acceptable for what should be a simple name comparison. If a subclass rejects every rule set of a type, the query yields nothing for that item and the loop simply adds no messages.

Take a type with the rule sets "Basis" and "Bank". Today both are validated. With the base implementation returning false, both still are, in the same order. If a subclass returns true for "Bank" on that type, only "Basis" is validated. A test should pin down both cases, and also that "Bank" on a different type is still validated.

@@ -220,9 +220,10 @@
         /// <summary>
         /// Collects validation messages for the data manager's transient objects and skips items
         /// whose class name IgnoreType rejects. Rule sets are looked up once per class name and
-        /// cached, so five items of one type cost one lookup. Each rule set is validated on its
-        /// own, and each non-empty result is passed to ReviewValidationMessages before being merged
-        /// into one collection. The query is deferred and only runs inside the loop.
+        /// cached, so five items of one type cost one lookup. Rule sets that IgnoreRuleSet rejects
+        /// are left out. Each remaining one is validated on its own, and each non-empty result is
+        /// passed to ReviewValidationMessages before being merged into one collection. The query is
+        /// deferred and only runs inside the loop.
         /// </summary>
         private IMessageCollection Validate()
         {
@@ -249,6 +250,7 @@
                     dictionary.Add(item.TypeName, ruleSetsForTransientObject);
                 }
                 var collections = ruleSetsForTransientObject
+                    .Where(validationKey => !this.IgnoreRuleSet(item.TypeName, validationKey))
                     .Select(validationKey => new ValidationParameters(validationKey, false, ValidateSubTypes.NotSet))
                     .Select(param => this.ValidationManager.Validate(item.DataItem.Data, param))
                     .Select(validationResult => this.ValidationMessageMapper.ConvertToMessageCollection(validationResult))
@@ -274,6 +276,16 @@
             return false;
         }
 
+        /// <summary>
+        /// The base class validates every rule set of a type that IgnoreType keeps; subclasses
+        /// return true for the rule sets that cover parts of the type their dialog does not edit.
+        /// Called for each item, so overrides should be cheap.
+        /// </summary>
+        protected virtual bool IgnoreRuleSet(string typeName, string ruleSetName)
+        {
+            return false;
+        }
+
         [ActionStatus("File.Save")]
         public void OnQuerySaveStatus(CommandStatusQueryResult result)
         {
